The playlist loader tests only see what the loader returns, never what the local server received. The proxy test concludes that a request went through the proxy only because three entries came back. It never checks that clearing the proxy actually stops routing through it. The user-info test checks the encoded query only indirectly, through the 200/404 switch. The test server should be able to report the requests it handled, so these tests can assert which address the loader asked for and whether a request reached the server at all.

The helper that every network test relies on starts an HttpListener on a free loopback port. It answers each request with 200 when the path and query match exactly, or 404 otherwise, and writes the body in both cases. It keeps nothing about the requests. The tests can only look at what the loader returns: a list with three entries, null for a 404, or a parsed user-info object.

That is enough for parsing, but it leaves the proxy test resting on an inference. The test points the loader at 127.0.0.1 port 1, and because three entries come back it concludes the request went through the proxy. That is probably right. Still, nothing records that the server saw a request addressed to port 1, as opposed to the loader ignoring the URL and reusing an earlier address. The last line of the test sets the proxy back to null and checks nothing afterwards. If the provider or the loader kept using the old proxy, no test would notice, and later tests would quietly run through a server they never started.

So I want the server to say what it was asked. I could widen the route table or add an option for status codes. Neither answers the question "what did the server receive". Recording requests does, and it fits the helper's single job. I give Serve an optional third parameter, a ConcurrentQueue<string>, defaulting to null. Calls that pass only a path and a body keep behaving as they do now. A concurrent queue fits because the server loop runs on a pool thread while the test thread reads. ConcurrentQueue is safe for that without locks, and Assert.Contains can read it as an enumerable. It needs a using for System.Collections.Concurrent.

Each entry needs to tell a direct request apart from a proxied one. The path alone cannot do that. When the request goes through the proxy, HttpListener still reports Url.PathAndQuery as "/list.m3u", which is why the existing 200 match works in that case. The Host header can do it. A direct request to the local server carries the server's own host and port. A request sent through a proxy carries the target's host, "127.0.0.1:1". I record the Host header followed by PathAndQuery. The direct first load then becomes "127.0.0.1:<port>/list.m3u" and the proxied one becomes "127.0.0.1:1/list.m3u". These are plain strings that are easy to assert on.

Timing matters. A test awaits the loader and then inspects the queue, so the entry must already be there once the response has arrived. I enqueue right after GetContextAsync returns and before any status or body is written. The client cannot finish reading the response before the record exists, so the assertions need no waiting or polling.

In the proxy test, I derive the server's host string by stripping "http://" and the trailing slash from the prefix that Serve returns. After the first load I assert that host plus "/list.m3u" was received. After the 404 load I assert host plus "/none.m3u" was received, which pins that the null result comes from a real 404 and not from a failed connection. After setting the proxy, I assert "127.0.0.1:1/list.m3u" was received, which turns the existing inference into a direct check.

The new coverage is after the reset. I take the queue count, load "http://127.0.0.1:1/list.m3u" again with the proxy cleared, and assert the count is unchanged. With nothing listening on port 1 the connection should be refused. I do not know whether LoadPlaylistAsync returns null or throws in that case; the user-info call returns null, but the playlist path may differ. I do not want to pin that here, so I wrap the call in Record.ExceptionAsync and ignore its result. The test only asserts that the request never reached the local server.

I compare counts instead of exact lists on purpose. The loader might send more than one request per load, for example a retry. If so, asserting a three-element sequence would make the test fragile for reasons that have nothing to do with routing. Contains checks that a given request happened. The unchanged count checks that one did not. Together they say what the task needs without guessing the request count.

The user-info test changes in a smaller way. I keep the trimmed server address in a local before assigning it to PlaylistLoader.ServerUrl, so I do not depend on reading that static back. After the successful call I assert that the queue contains the host followed by "/player_api.php?username=me&password=a%26b". The 404 switch already implied this. Asserting it directly makes a failure show what the loader actually sent, instead of just a null or a failed parse. The later call against port 1 stays as it is. That address is not the local server, so a count check there would prove nothing.

With an example: the first load in the proxy test on a server at port 50123 records "127.0.0.1:50123/list.m3u" and returns three entries, exactly as today. Today the proxied load on port 1 returns three entries and nothing else is known. With the recording it also adds "127.0.0.1:1/list.m3u". With the proxy cleared, today the test simply ends. With the change, the same URL leaves the queue at the same count, assuming the connection is refused.

The header comment describes Serve as a separate loopback server per test. I extend the sentence about Serve to say it can also record the requests it handles, so readers know the optional queue exists and what it holds. The other tests — parsing, file signatures and unique paths — do not use the server and stay untouched. Neither the loader's observable behaviour nor any check that exists today is loosened; each network test only gains assertions.

@@ -1,10 +1,12 @@
 /*
  * Tests the playlist loader against literal text and a local HTTP server, then tests the
  * file-signature and unique-path helpers. Serve starts a separate loopback server for each test
- * that calls it. Two tests change static state: the proxy singleton is reset afterwards, and
- * ServerUrl is overwritten.
+ * that calls it and can record each request it handles, as the Host header followed by the path
+ * and query, so tests can check what reached the server. Two tests change static state: the
+ * proxy singleton is reset afterwards, and ServerUrl is overwritten.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -24,7 +26,7 @@
 	/// </summary>
 	private const string Playlist = "#EXTM3U\r\n#EXTINF:-1 tvg-id=\"a\" group-title=\"News, World\",BBC, One\r\nhttp://tv/1\r\n\r\n#EXTINF:0,Two\nhttp://tv/2\nhttp://tv/3\n";
 
-	private static string Serve(string path, string body)
+	private static string Serve(string path, string body, ConcurrentQueue<string> requests = null)
 	{
 		// Port 0 lets the OS pick a free port; the probe is stopped so HttpListener can take it.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -39,6 +41,9 @@
 			while (true)
 			{
 				HttpListenerContext context = await listener.GetContextAsync();
+				// The request is recorded before any response is written, so a caller that awaited the
+				// response can already see it. A proxied request keeps the target's Host header.
+				requests?.Enqueue(context.Request.Headers["Host"] + context.Request.Url.PathAndQuery);
 				// Only an exact path-and-query match gets 200, but the body is written either way.
 				context.Response.StatusCode = context.Request.Url.PathAndQuery == path ? 200 : 404;
 				await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
@@ -65,16 +70,26 @@
 	[Fact]
 	public async Task LoadPlaylistDownloadsThroughProxy()
 	{
-		string server = Serve("/list.m3u", Playlist);
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		string server = Serve("/list.m3u", Playlist, requests);
+		string host = server.Substring("http://".Length).TrimEnd('/');
 		PlaylistSourceBase loader = PlaylistLoader.Instance();
 		Assert.Equal(3, (await loader.LoadPlaylistAsync(server + "list.m3u", null, default)).Count);
+		Assert.Contains(host + "/list.m3u", requests);
 		// A 404 comes back as null rather than an exception.
 		Assert.Null(await loader.LoadPlaylistAsync(server + "none.m3u", null, default));
+		Assert.Contains(host + "/none.m3u", requests);
 		ProxySettingsProvider.Instance().Proxy = new WebProxy(server);
 		// Nothing should listen on port 1, so three entries show the request went through the
-		// proxy, which is the local server.
+		// proxy, which is the local server; it saw the target's address in the Host header.
 		Assert.Equal(3, (await loader.LoadPlaylistAsync("http://127.0.0.1:1/list.m3u", null, default)).Count);
+		Assert.Contains("127.0.0.1:1/list.m3u", requests);
 		ProxySettingsProvider.Instance().Proxy = null;
+		// With the proxy cleared the same address must no longer reach the local server. How the
+		// loader reports the refused connection is not checked here.
+		int count = requests.Count;
+		await Record.ExceptionAsync(() => loader.LoadPlaylistAsync("http://127.0.0.1:1/list.m3u", null, default));
+		Assert.Equal(count, requests.Count);
 	}
 
 	[Fact]
@@ -82,11 +97,15 @@
 	{
 		// The password must arrive URL-encoded, with & as %26, to match the path; TrimEnd drops
 		// the prefix's trailing slash.
-		PlaylistLoader.ServerUrl = Serve("/player_api.php?username=me&password=a%26b", "{\"user_info\":{\"auth\":1,\"status\":\"Active\",\"exp_date\":1767225600}}").TrimEnd('/');
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		string server = Serve("/player_api.php?username=me&password=a%26b", "{\"user_info\":{\"auth\":1,\"status\":\"Active\",\"exp_date\":1767225600}}", requests).TrimEnd('/');
+		PlaylistLoader.ServerUrl = server;
 		MagUserInfo info = await PlaylistLoader.Instance().GetUserInfoAsync("me", "a&b", default);
 		Assert.Equal("Active", info.status);
 		// exp_date is a JSON number but is read as a string.
 		Assert.Equal("1767225600", info.exp_date);
+		// The server saw exactly the encoded query, not merely some request that happened to match.
+		Assert.Contains(server.Substring("http://".Length) + "/player_api.php?username=me&password=a%26b", requests);
 		PlaylistLoader.ServerUrl = "http://127.0.0.1:1";
 		Assert.Null(await PlaylistLoader.Instance().GetUserInfoAsync("me", "a&b", default));
 	}
